The feature list editor loses data when a user data string carries bits that the layout has no checkbox for. Changing any single box rebuilds the string from the checkboxes alone, so the other bits vanish without a sign. An editor derived from this one should be able to opt in to keeping them: every loaded bit without a checkbox is written back as it was, in the hex form and in the decimal integer form alike. The option must be off by default, and editors that do not ask for it must produce exactly the strings they produce today.

The rebuild in CreateUserData starts from a fresh BitArray whose length is the number of checkbox definitions. Everything in it is false until a checkbox says otherwise, and anything past that length has no place to go. On the load side, PreprocessUserData decodes the string into a local BitArray and walks it, and its own comment says that bits with no matching checkbox are ignored. So once the load is over, nothing remembers those bits, and the rebuild has no way to put them back.

Take a layout with three checkboxes at indexes 0, 1 and 2 and the hex string "95". Its bits are 1,0,1,0,1,0,0,1 from the least significant end. If I untick the box at index 0, the present lines create three bits, 0,0,1, and the result is "04". Bits 4 and 7 are gone although the user touched neither. With the option on, the rebuild starts from the eight loaded bits, only index 0 changes, and the result is "94".

Always keeping the bits would be simpler, but it would change the strings of every existing editor whose loaded data has set bits without a checkbox, and stored data may rely on the present form. HardwareToleranceLevelEditor derives from this class, and it should go on getting what it gets now. A protected property beside ConvertToInt suits the way this class is already configured: it defaults to false, and a subclass sets it. An attribute in the layout XML would be another route, but that pulls in the layout parsing for something a subclass can state in one line.

The loaded bits have to be stored before the loop that updates the checkboxes, not after it. Setting a checkbox during a later load probably raises the change handler, which rebuilds the string while the loop is still running. If the field still held the bits of the previous string at that moment, they would leak into the new one. Storing them straight after decoding means any rebuild from then on works with the right set.

The decoder returns null for an empty string, an odd length or text that is not hex. I store that null as well. The string that supplied the extra bits has been replaced, so carrying them into whatever is built next would be wrong. With null stored, the rebuild begins with all-false bits, one per checkbox, exactly as it does without the option.

Length needs care in both directions. If the loaded string has more bits than there are checkboxes, the copy keeps its full length. If it has fewer, the copy is extended to the checkbox count, and BitArray fills the added positions with false. Working on a copy also leaves the loaded bits untouched by the rebuild. The loop that follows runs to bits.Length, so it now also reaches a checkbox whose FeatureIndex lies beyond the count, provided the loaded string was long enough. An index beyond both lengths is still not written, which is a matter of layout numbering and outside this need.

The decimal form is where a naive version would go wrong. A loaded integer is spread over four bytes in machine order, so on a little-endian machine 149 becomes "95000000" before its bits are read. Today the rebuild shrinks to three bits, and unticking index 0 gives "04" and then "4". If I only widened the array, the hex string would be "94000000", and reading that as one hexadecimal number yields a large negative value and not 148.

So with both options set I copy the bits into a four-byte buffer and use BitConverter.ToInt32, which is the inverse of the conversion on load. For the example that gives "148". The same route is used when nothing has been loaded yet, so an editor with the option on always writes numbers in the byte order it reads. More than 32 bits cannot fit, and the string then stays in hex. The existing hexadecimal parse remains in place for editors without the option, because changing its byte order could alter saved values.

Besides the one on the bit count in CreateUserData, two comments need to follow the behaviour. The one in ApplyLayout says that encoding without a Container yields all-false bits, which no longer holds once bits are preserved. The one in the decoding loop says that unmatched bits are ignored, while they are now remembered.

Tests should pin the default first: "95" with index 0 unticked still gives "04", or "4" for the integer 149. With the option on, the same actions should give "94" and "148". I would add a second load after the first, to show that no bits from the earlier string survive, and a load of an empty string followed by a tick. A loaded string shorter than the checkbox count is worth a case too, since it exercises the extension.

@@ -50,10 +50,19 @@
 
         protected Boolean ConvertToInt { get; set; }
 
+        // Off by default, so bits without a checkbox are dropped when the string is rebuilt. A
+        // subclass whose layout names only some of the bits can set it to have the others written
+        // back as they were loaded.
+        protected Boolean PreserveUnmappedBits { get; set; }
+
+        // The bits of the string decoded last, or null when that string could not be decoded.
+        private BitArray loadedBits;
+
         protected void ApplyLayout(FeatureListLayout layout)
         {
             // Stored even without a Container, but then no checkboxes exist, so decoding changes
-            // nothing and encoding yields all-false bits.
+            // nothing and encoding yields all-false bits, or the loaded bits when
+            // PreserveUnmappedBits is set.
             this.Layout = layout;
             if (Container != null)
             {
@@ -123,12 +132,16 @@
             // changes; bit idx is bit idx%8 of byte idx/8, counting from the least significant
             // bit.
             BitArray bits = StringToBitArray(asUserData);
+
+            // Stored before the loop, so a rebuild raised by a checkbox below already works with
+            // the bits of this string and not with those of the previous one.
+            this.loadedBits = bits;
             if (bits != null)
             {
                 for (Int32 idx = 0; idx < bits.Length; idx++)
                 {
                     // The first checkbox with a matching FeatureIndex wins, and bits with no such
-                    // checkbox are ignored.
+                    // checkbox are skipped here; loadedBits still holds them.
                     ControlDefinition def = this.Layout.Controls.Where(
                         x => (x is CheckboxDefinition) && ((CheckboxDefinition)x).FeatureIndex == idx).FirstOrDefault();
                     if (def != null)
@@ -170,13 +183,32 @@
             }
         }
 
+        private BitArray CreateInitialBits(Int32 numCheckboxes)
+        {
+            if (!this.PreserveUnmappedBits || this.loadedBits == null)
+            {
+                return new BitArray(numCheckboxes);
+            }
+
+            // A copy, so the loaded bits themselves stay as they were decoded.
+            BitArray bits = new BitArray(this.loadedBits);
+            if (bits.Length < numCheckboxes)
+            {
+                // The added bits are false.
+                bits.Length = numCheckboxes;
+            }
+            return bits;
+        }
+
         private String CreateUserData()
         {
-            // The bit count equals the number of checkboxes, so only FeatureIndex values from 0 to
-            // count-1 are written; bits without a matching checkbox stay false.
+            // By default the bit count equals the number of checkboxes, so only FeatureIndex values
+            // from 0 to count-1 are written, and bits without a matching checkbox stay false. With
+            // PreserveUnmappedBits set, the loaded bits are the starting point, and those without a
+            // matching checkbox keep their loaded value.
             Int32 numCheckboxes = this.Layout.Controls.Where(def => def is CheckboxDefinition).Count();
 
-            BitArray bits = new BitArray(numCheckboxes);
+            BitArray bits = CreateInitialBits(numCheckboxes);
             for (Int32 idx = 0; idx < bits.Length; idx++)
             {
                 ControlDefinition def = this.Layout.Controls.Where(x => (x is CheckboxDefinition) && ((CheckboxDefinition)x).FeatureIndex == idx).FirstOrDefault();
@@ -194,6 +226,20 @@
             // Example: three checkboxes with indexes 0 and 2 ticked give bits 1,0,1, the byte 0x05
             // and the string "05".
             String userData = this.BitArrayToString(bits);
+
+            if (this.ConvertToInt && this.PreserveUnmappedBits)
+            {
+                // A loaded integer is decoded from its four bytes in machine byte order, so the
+                // bits go back through the same four bytes. More bits than an Int32 holds are
+                // returned as hex.
+                Byte[] valBytes = new Byte[sizeof(Int32)];
+                if (bits.Length <= valBytes.Length * 8)
+                {
+                    bits.CopyTo(valBytes, 0);
+                    userData = BitConverter.ToInt32(valBytes, 0).ToString();
+                }
+                return userData;
+            }
 
             Int32 val;
             // The hex string is read as one hexadecimal number, so "05" becomes "5"; a string that
